Refreshing the settings page silently throws away unsaved edits: the reload puts the server's values into every field, and the dirty count drops to zero with no warning. When there are unsaved changes, a refresh should first say how many there are and let the user keep them or go ahead and reload. A clean page should refresh exactly as it does now.

`LoadAsync` shows the busy text, hides the error and saved messages, fetches the map, and on success calls `Apply(res.Data)`. `Apply` writes the server's string into both `Original` and `Value` for every field in `_fields`, so any `Value` the user changed is overwritten without a trace. The view implements `IRefreshableView`, so `LoadAsync` probably also runs whenever the console asks the current page to refresh. That is the gap: someone halfway through editing SMTP settings who triggers a refresh loses the work, and the status just reads "No unsaved changes.".

The fix belongs at the top of `LoadAsync`, before anything visible changes. If any field is dirty, I ask with a Yes/No `MessageBox` (`System.Windows` is already imported). Only Yes continues into the fetch. Any other answer returns straight away, leaving the fields, the dirty text and the error or saved boxes as they were. The default button is No, so pressing Enter does not discard work by accident.

I considered blocking the refresh outright, or quietly re-applying the user's edits on top of the fresh values. Blocking stops the user from ever picking up server-side changes. Merging hides the conflict between what they typed and what the server now holds. Asking is the smallest honest option. The first load after `new SettingsView()` has nothing dirty, so it never prompts.

The prompt should count changes in the same words as the status line. `UpdateDirty` builds that wording inline today. I am pulling the "1 unsaved change" / "N unsaved changes" phrase into a small static helper that both places use. `UpdateDirty` adds the trailing full stop and keeps "No unsaved changes." for zero, so its output is identical: n = 1 still gives "1 unsaved change." and n = 3 gives "3 unsaved changes.". The comment above that line remains accurate.

Take two edited fields and a refresh. Today `Apply` resets both fields and the status reads "No unsaved changes.". With the change, the user sees "You have 2 unsaved changes. Reloading replaces them with the server's current values. Reload anyway?". Answering No keeps both edits and "2 unsaved changes."; answering Yes reloads as before.

Some cases need thought:
- **After a failed load:** Save is disabled, but the fields can still be edited, so a later refresh would still prompt. That is correct, because those edits would otherwise be lost.
- **Revert, then refresh:** `Revert_Click` sets every `Value` back to `Original`, so the refresh does not prompt.
- **Save, then refresh:** `Save_Click` calls `Apply` directly, not `LoadAsync`, so a save never triggers the prompt.

A test should check that a clean view reloads without a dialog, and that with one dirty field the dialog text uses the singular. It should also check that declining leaves `Value`, `Original` and `DirtyText` untouched, and that no request is sent.

@@ -102,6 +102,17 @@
 
     public async Task LoadAsync()
     {
+        // A refresh would overwrite every edit with the server's values, so unsaved changes are
+        // only dropped once the user agrees; declining leaves the fields and messages as they are.
+        var dirty = _fields.Count(f => f.IsDirty);
+        if (dirty > 0)
+        {
+            var answer = MessageBox.Show(
+                $"You have {UnsavedText(dirty)}. Reloading replaces them with the server's current values. Reload anyway?",
+                "Reload settings", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+        }
+
         // The error and saved messages from an earlier action are hidden before the request, so
         // they don't sit beside the new result.
         BusyText.Visibility = Visibility.Visible;
@@ -141,9 +152,15 @@
         var n = _fields.Count(f => f.IsDirty);
         // For example, n = 3 gives "3 unsaved changes."; the singular wording is used only when n
         // is 1.
-        DirtyText.Text = n == 0 ? "No unsaved changes." : (n == 1 ? "1 unsaved change." : $"{n} unsaved changes.");
+        DirtyText.Text = n == 0 ? "No unsaved changes." : $"{UnsavedText(n)}.";
         RevertBtn.IsEnabled = n > 0;
     }
+
+    /// <summary>
+    /// The count phrase shared by the status line and the reload prompt, without a full stop;
+    /// callers handle n = 0 themselves.
+    /// </summary>
+    static string UnsavedText(int n) => n == 1 ? "1 unsaved change" : $"{n} unsaved changes";
 
     async void Save_Click(object sender, RoutedEventArgs e)
     {
